While a soul insertion is pending, the penguin begins another hide delay on every frame, so waits pile up and leftovers can hide the soul object early on a follow-up request. Each request should run one full delay, and still complete if the penguin is deactivated midway.

As long as SetS is true, Update calls StartCoroutine for WaitToSetSoul on each frame. SetS only becomes false when the first of those coroutines gets past its delay, so every frame in between adds another. With TimeToSetSoul at 0.4 and frames of 0.02 s, one request creates about twenty waits where one is wanted. The StopCoroutine in the else branch sweeps up the rest, but only if an Update sees SetS false.

That sweep can be missed. Suppose the first wait ends at 0.4 s and a new request sets SetS again before the next Update. The else branch never runs, and the wait begun at 0.02 s finishes around 0.42 s, hiding SoulHandler almost at once instead of near 0.8 s. The waypoint script calls InsertTheSoul, probably from per-frame logic, though that still has to be checked. With a single wait, the second request starts its own delay after the first ends, so the object goes at about 0.8 s. If a caller keeps requesting and shows the object again, it is now hidden after a delay rather than within a frame.

I want a private flag beside SetS that says a wait is already running. Clearing SetS as soon as the coroutine starts would be shorter, but a repeated request would set it again and bring the pile-up back. I keep starting and stopping by name, so the existing sweep still works.

The flag must not outlive its coroutine. Deactivating the GameObject kills coroutines, and today the next active Update simply starts another; OnDisable therefore resets the flag. Disabling only the component leaves the wait alive, so re-enabling may briefly give two, and the else branch clears the spare. I also reset the flag before SetActive, so a missing SoulHandler does not block later attempts. A test should pin down one hide per request, a full delay for a follow-up request, and completion after deactivation and reactivation.

@@ -45,6 +45,10 @@
 
     [System.NonSerialized] public Transform Target;
     private bool SetS;
+    /// <summary>
+    /// True while a started WaitToSetSoul has not finished its delay.
+    /// </summary>
+    private bool SoulWaiting;
 
     private AudioSource Audio;
 
@@ -82,9 +86,13 @@
         // Soul Handler
         if (SetS)
         {
-            // While SetS is true, the coroutine is started by name each frame. The coroutine
-            // clears SetS after TimeToSetSoul, and Update then stops it.
-            StartCoroutine("WaitToSetSoul");
+            // Only one wait is started at a time. The coroutine clears SetS after TimeToSetSoul,
+            // and Update then stops any wait that is left over.
+            if (!SoulWaiting)
+            {
+                SoulWaiting = true;
+                StartCoroutine("WaitToSetSoul");
+            }
         }
         else
         {
@@ -177,7 +185,14 @@
         // SoulHandler must be assigned, or this step fails once the delay ends.
         yield return new WaitForSeconds(TimeToSetSoul);
 
+        SoulWaiting = false;
         SoulHandler.SetActive(false);
         SetS = false;
     }
+
+    // Deactivating the object kills the wait, so a pending one must be able to start again.
+    private void OnDisable()
+    {
+        SoulWaiting = false;
+    }
 }
